The .NET Framework version enum stops at 4.5.1, so a host running 4.5.2, or anything from 4.6 to 4.8.1, cannot be described at all. Please cover every release up to 4.8.1, with whole-family values for 4.5, 4.6, 4.7 and 4.8, and one value meaning "4.5.1 or anything newer", since these releases replace each other in place. Existing combined values are hand-computed hex numbers; each should visibly follow from the releases it covers, so that extending the list is safe. Existing names, numbers and description texts must not change. Detecting the newer releases is separate work.

The enum gives each .NET Framework release a bit of its own and tops out at version451, which is 0x100000. Nothing follows it. A host with 4.5.2 or 4.8 therefore has no value that describes it, and any code that fills in such a value can only leave the newer release out or misreport it as an older one.

That matters because of how the type is used. A package installer task builds a WMIDotNetCheckTask with DotNetVersions.version451 as the requirement. From 4.5 onward each framework release installs over the previous one, so a machine with 4.8 satisfies a 4.5.1 requirement even though 4.5.1 is no longer a separate install. The type has no way to express that today, neither as a bit for the newer release nor as a mask for "this or newer".

The first need is simply more bits. I continue the doubling from 0x100000: 4.5.2 takes 0x200000, the three 4.6 releases take 0x400000, 0x800000 and 0x1000000, the three 4.7 releases take 0x2000000, 0x4000000 and 0x8000000, and 4.8 and 4.8.1 take 0x10000000 and 0x20000000. The highest of these still fits a signed 32-bit integer, so the underlying type can stay as it is. That is worth keeping, because a wider type could break casts to int elsewhere. It does leave only 0x40000000 free before the sign bit, which is enough for a framework line that is practically finished.

The second need is families. The older lines have them: version20All covers three bits, and version30All and version35All do the same for theirs. The 4.5 line has two separate releases, version45 and version451, and no family value, so I add version45All, version46All, version47All and version48All. The existing families mostly reuse the text of their first release, which makes two values read alike. For the new ones I follow version1011All instead, whose text is ".NET Framework 1.0 or 1.1", and spell out the members, for example ".NET Framework 4.8 or 4.8.1".

The third is the open-ended value, version451OrLater. I could leave callers to combine version451, version452 and three families themselves, but then each caller has to remember the full set, and a caller that forgets one rejects a perfectly good host. Having it beside the releases means there is one place to extend. I start it at 4.5.1 because that is the requirement the installer task actually names, and I see no reason to invent a similar value for every other release.

Then there is the way the combined values are written. version10All is 0x003F, version30All is 0x3800, version35All is 0xC000. They are correct, but a reader has to do the arithmetic to see that, and version30All and version35All do not even have a comment explaining the sum. Adding four families and a wide mask in the same style would mean literals such as 0x3FF00000, where one wrong digit silently drops a release and still compiles.

So I write every combined value as an OR of its named members, old and new alike. An enum member may refer to other members of the same enum in its constant expression, so this needs no casts and no helpers. The alternative of using names only for the new families would leave two conventions in one short type. The header comment also gets a sentence on this, so whoever adds a release knows it needs both a bit and a place in its family.

The existing numbers must come out identical, because the values may be compiled into other assemblies or stored somewhere. For version30All the parts are 0x0800, 0x1000 and 0x2000, which give 0x3800. For version35All they are 0x4000 and 0x8000, giving 0xC000. version11All becomes 0x0040 with 0x0080, which is 0x00C0, and version1011All joins that with 0x3F to give 0xFF, just as its comment already says. version40All is the Full bit 0x10000 with the Client bit 0x20000, so it remains 0x30000.

One oddity sits right beside that last value: version40ClientAll is 0x40000, a bit of its own that is not part of version40All. I leave both alone. Folding that bit into the family would change what version40All matches, and nothing here calls for it. Naming the two members explicitly at least makes it plain which bits version40All includes.

Take a host that has only 4.5.2. Today it has no value. With the new members it is 0x200000; testing that against version451 gives 0, against version45All gives 0x200000, and against version451OrLater also gives 0x200000. A host with 4.8 is 0x10000000: it gives 0 against version45All, which is right for a family test, and a non-zero result against version451OrLater. A host with only 4.5, at 0x080000, gives 0 against version451OrLater, so the lower bound holds.

The wide mask only makes sense as an any-bit test. Code that demands every bit of the requirement would need all ten releases at once, and no host has that. I state the intended test in the comment on the member. Whether WMIDotNetCheckTask matches that way still has to be checked before the installer task switches to it, so I leave that call as it is. The detection code probably also needs to learn to set the new bits.

Tests should pin the numeric value of each existing member, combined ones above all, so that the named form can never drift from the old literals. They should also check that each new release is a single bit shared with no other release, that each new family equals the OR of its releases, and that version451OrLater is 0x3FF00000, including version451 and excluding version45. A reflection check that every member has a Description would keep that promise of the header honest.

@@ -1,7 +1,9 @@
 /*
  * A flags enum of .NET Framework releases with one bit per release, plus members that OR several
- * bits so that one value can test a whole family. Each member carries a Description attribute with
- * readable text, which callers can read through reflection.
+ * bits so that one value can test a whole family. The combined members are written in terms of the
+ * releases they cover, so a new release needs a bit of its own and a place in its family. Each
+ * member carries a Description attribute with readable text, which callers can read through
+ * reflection.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,12 @@
         /// any 1.0 release.
         /// </summary>
         [Description(".NET Framework 1.0")]
-        version10All = 0x003F,
+        version10All = version10OrginalExceptXP
+            | version10SP1ExceptXP
+            | version10SP2ExceptXP
+            | version10SP3ExceptXP
+            | version10SP2XP
+            | version10SP3XP,
 
         [Description(".NET Framework 1.1")]
         version11Original = 0x0040,
@@ -47,13 +54,13 @@
         version11SP1 = 0x0080,
 
         [Description(".NET Framework 1.1")]
-        version11All = 0x00C0,
+        version11All = version11Original | version11SP1,
 
         /// <summary>
         /// 0xFF is version10All (0x3F) OR version11All (0xC0).
         /// </summary>
         [Description(".NET Framework 1.0 or 1.1")]
-        version1011All = 0x00FF,
+        version1011All = version10All | version11All,
 
         [Description(".NET Framework 2.0")]
         version20Original = 0x0100,
@@ -68,7 +75,7 @@
         /// 0x700 combines the 2.0 bits 0x100, 0x200 and 0x400.
         /// </summary>
         [Description(".NET Framework 2.0")]
-        version20All = 0x0700,
+        version20All = version20Original | version20SP1 | version20SP2,
 
         [Description(".NET Framework 3.0")]
         version30Original = 0x0800,
@@ -80,7 +87,7 @@
         version30SP2 = 0x2000,
 
         [Description(".NET Framework 3.0")]
-        version30All = 0x3800,
+        version30All = version30Original | version30SP1 | version30SP2,
 
         [Description(".NET Framework 3.5")]
         version35Original = 0x4000,
@@ -89,7 +96,7 @@
         version35SP1 = 0x8000,
 
         [Description(".NET Framework 3.5")]
-        version35All = 0xC000,
+        version35All = version35Original | version35SP1,
 
         [Description(".NET Framework 4.0 Full")]
         version40FullOriginal = 0x10000,
@@ -101,7 +108,7 @@
         /// 0x30000 combines the Full bit (0x10000) and the Client bit (0x20000).
         /// </summary>
         [Description(".NET Framework 4.0")]
-        version40All = 0x30000,
+        version40All = version40FullOriginal | version40ClientOriginal,
 
         [Description(".NET Framework 4.0 Client")]
         version40ClientAll = 0x40000,
@@ -110,6 +117,60 @@
         version45 = 0x080000,
 
         [Description(".NET Framework 4.5.1")]
-        version451 = 0x100000
+        version451 = 0x100000,
+
+        [Description(".NET Framework 4.5.2")]
+        version452 = 0x200000,
+
+        /// <summary>
+        /// 0x380000 combines the 4.5 bits 0x080000, 0x100000 and 0x200000.
+        /// </summary>
+        [Description(".NET Framework 4.5, 4.5.1 or 4.5.2")]
+        version45All = version45 | version451 | version452,
+
+        [Description(".NET Framework 4.6")]
+        version46 = 0x400000,
+
+        [Description(".NET Framework 4.6.1")]
+        version461 = 0x800000,
+
+        [Description(".NET Framework 4.6.2")]
+        version462 = 0x1000000,
+
+        [Description(".NET Framework 4.6, 4.6.1 or 4.6.2")]
+        version46All = version46 | version461 | version462,
+
+        [Description(".NET Framework 4.7")]
+        version47 = 0x2000000,
+
+        [Description(".NET Framework 4.7.1")]
+        version471 = 0x4000000,
+
+        [Description(".NET Framework 4.7.2")]
+        version472 = 0x8000000,
+
+        [Description(".NET Framework 4.7, 4.7.1 or 4.7.2")]
+        version47All = version47 | version471 | version472,
+
+        [Description(".NET Framework 4.8")]
+        version48 = 0x10000000,
+
+        [Description(".NET Framework 4.8.1")]
+        version481 = 0x20000000,
+
+        [Description(".NET Framework 4.8 or 4.8.1")]
+        version48All = version48 | version481,
+
+        /// <summary>
+        /// 0x3FF00000 combines every release from 4.5.1 upward. These releases replace each other
+        /// in place, so any one of them meets a 4.5.1 requirement; test for it with
+        /// (v &amp; version451OrLater) != 0.
+        /// </summary>
+        [Description(".NET Framework 4.5.1 or later")]
+        version451OrLater = version451
+            | version452
+            | version46All
+            | version47All
+            | version48All
     }
 }
